Tests can only wait for a board line whose exact text they already know. Lines with a value that varies, like a reported serial number, cannot be waited for or read back. Tests need to wait on a condition and get the matched line back.

Today `WaitFor` takes a fixed string and compares each collected line with `l == line`. It returns only a bool. A test that wants "the next DeviceInfo line, whatever the serial" has two poor choices. It can hard-code the whole text, as the serial check does with "DeviceInfo 序列号-SN42". Or it can poll `Lines` and do its own timing, which bypasses the `Monitor.Wait` wake-up that `OutputDataReceived` already provides. Either way, once the wait succeeds the test never learns which line matched.

I want a second wait that takes a `Predicate<string>` and returns the first matching line at index `from` or later. `List<string>.FindIndex` already has an overload that takes a start index and a predicate, so the loop stays the same apart from keeping the index. Rather than write the deadline and `Monitor.Wait` logic twice, `WaitFor` becomes a thin call to the new method with `l => l == line`. Its signature, default timeout of 3000 and bool result stay as they are, so existing calls like `board.WaitFor("MotorMode " + mode, from)` behave exactly as now. I return the line itself rather than its index. Tests want the text, and the index would only invite a race against a growing list outside the lock.

On timeout the new method returns null. That is unambiguous here because the output handler only adds `e.Data` when it is not null, so `lines` never holds a null. `WaitFor` then maps "not null" to true. The `from` bound behaves as before: `FindIndex` still throws if `from` is beyond the count, and callers pass `Lines.Length`, which is never beyond it.

Take the board printing "DeviceInfo 序列号-SN42". A wait with `l => l.StartsWith("DeviceInfo ")` returns that full string, and the test can then assert on the serial part. If nothing matches within the timeout, it returns null. `WaitFor("DeviceInfo 序列号-SN42", from)` still returns true in the first case and false in the second. A test should pin down both the returned text and the null on timeout.

@@ -61,6 +61,29 @@
         }
 
         /// <summary>
+        /// Waits until the board prints a line matching <paramref name="match"/> at index <paramref name="from"/> or later;
+        /// returns that line, or null if none came within <paramref name="timeout"/> milliseconds.
+        /// </summary>
+        public string WaitForLine(Predicate<string> match, int from, int timeout = 3000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeout);
+            lock (lines)
+            {
+                int i;
+                while ((i = lines.FindIndex(from, match)) < 0)
+                {
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(lines, left);
+                }
+                return lines[i];
+            }
+        }
+
+        /// <summary>
         /// Writes a line to the board's standard input (e.g. "click").
         /// </summary>
         public void SendLine(string line)
@@ -74,20 +97,7 @@
         /// </summary>
         public bool WaitFor(string line, int from, int timeout = 3000)
         {
-            var end = DateTime.Now.AddMilliseconds(timeout);
-            lock (lines)
-            {
-                while (lines.FindIndex(from, l => l == line) < 0)
-                {
-                    var left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero)
-                    {
-                        return false;
-                    }
-                    Monitor.Wait(lines, left);
-                }
-                return true;
-            }
+            return WaitForLine(l => l == line, from, timeout) != null;
         }
 
         /// <summary>
